The text prompt repeats itself in two spots. Both buttons are given their row position, size and caption through near-identical copied lines. The confirm handler also trims the typed text once for the minimum-length check and again for the stored result. The two trims could drift apart, so the validated text and the returned text might differ. Tidy this up without changing the layout, captions or the text callers receive.

Today the dialog builds its two buttons by hand. Each one gets a Location on the same row (y 64), the same Size of 75 by 25, and a Text. Only the x coordinate (256 for confirm, 337 for cancel) and the caption differ. The confirm handler computes txtInput.Text.Trim() for the length check against minimoDigitado. If that passes, it computes txtInput.Text.Trim() again to fill retorno. Nothing is broken today, but the string that is validated and the string that is handed back are two separate expressions. Someone who later changes how the input is normalised in one place can easily miss the other. Then a text could pass the check in one form and be returned in another.

For the handler I take the trimmed text into one local at the top and use it for both the comparison and the assignment to retorno. That ties the validation and the result to a single value. I keep the existing comment about counting after Trim, because it still describes the behaviour exactly.

For the buttons I add a small private helper that takes the button, its x coordinate and its caption. It sets the shared row, the shared size and the text. The Click wiring and the DialogResult.Cancel on btnCancelar stay as separate lines in InitializeComponent, because they belong to one button each. I considered a more general helper that positions any control, which would also cover lblMensagem and txtInput. But those two have a different height and a different y, so it would just move the numbers into argument lists without removing repetition. The buttons are the part that is really duplicated. The constructor still overwrites btnConfirmar.Text with descricaoPrimeiroBotao when that is not empty, and this runs after InitializeComponent, so a custom caption still wins over the default "OK".

Nothing a caller sees changes. The code that builds the form and reads getInputBox() gets the same string as before. The UI test that finds the form by its type is unaffected. The warning text, the focus return to txtInput and the early return when the text is too short are kept as they are. Setting DialogResult to OK still closes the dialog, and cancelling still leaves retorno as its initial value.

For example, take minimoDigitado 5 and the input "  abc  ". The trimmed text has length 3, which is less than 5. Both before and after, the message "Informe ao menos 5 caracteres." appears and the dialog stays open. With input " abcdef " the trimmed value "abcdef" has length 6. It passes, and retorno becomes "abcdef" in both versions, now taken from the same local that was checked. A test should pin these two cases. It should also check that the buttons keep their positions (256,64) and (337,64), size 75 by 25, and captions "OK" and "Cancelar" when no custom caption is given.

@@ -42,13 +42,9 @@
             this.lblMensagem.Size = new Size(400, 20);
             this.txtInput.Location = new Point(12, 34);
             this.txtInput.Size = new Size(400, 20);
-            this.btnConfirmar.Location = new Point(256, 64);
-            this.btnConfirmar.Size = new Size(75, 25);
-            this.btnConfirmar.Text = "OK";
+            ConfigurarBotao(this.btnConfirmar, 256, "OK");
             this.btnConfirmar.Click += new EventHandler(this.btnConfirmar_Click);
-            this.btnCancelar.Location = new Point(337, 64);
-            this.btnCancelar.Size = new Size(75, 25);
-            this.btnCancelar.Text = "Cancelar";
+            ConfigurarBotao(this.btnCancelar, 337, "Cancelar");
             this.btnCancelar.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnConfirmar;
             this.CancelButton = this.btnCancelar;
@@ -62,17 +58,26 @@
             this.PerformLayout();
         }
 
+        // Both buttons share the same row and size; only the x position and caption differ.
+        private void ConfigurarBotao(Button botao, int x, string texto)
+        {
+            botao.Location = new Point(x, 64);
+            botao.Size = new Size(75, 25);
+            botao.Text = texto;
+        }
+
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
+            string digitado = txtInput.Text.Trim();
             // Length is counted after Trim: with minimoDigitado 5, the text "  abc  " counts 3 and
             // is refused, and the dialog stays open.
-            if (txtInput.Text.Trim().Length < minimoDigitado)
+            if (digitado.Length < minimoDigitado)
             {
                 MessageBox.Show(string.Format("Informe ao menos {0} caracteres.", minimoDigitado), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtInput.Focus();
                 return;
             }
-            retorno = txtInput.Text.Trim();
+            retorno = digitado;
             // Setting DialogResult closes the modal dialog. btnConfirmar has no DialogResult of
             // its own, so the check above can keep the dialog open.
             DialogResult = DialogResult.OK;
